The VM tests for the SPF platform each put only one VM into VMM, the one the operation is meant for. A delete that removed every VM of the tenant, a power-on that started all of them, or a deploy that took whatever network came first would still pass. The tests should also show that an operation leaves everything else alone: another VM of the same tenant, and for delete and power-on another tenant's VM of the same name, in VMM and in our own records. Powering on two VMs in turn should be covered too.

The three VM tests here prove that something happens to the right VM, but none proves that it happens only to that VM. In the delete test VMM is seeded with a single `VirtualMachine` named app01, and the main check is that no VM with `vmId` is left. In the power-on test the tenant's endpoint holds only `spfVm`. In the deploy test the stamp holds no VM at all beforehand, and there is one `VMNetwork`, web, with one `VMSubnet`, web-front. In a world with one of everything, selecting the right thing and selecting anything are the same.

That matters because the damage a platform provider can do is mostly of this kind. A delete with too wide a filter destroys a customer's other machines, and the present test reports success. I want the seeds to contain things that must survive, and the tests to look at them afterwards.

Take the delete test as an example. Suppose the deployment selected VMs by `Owner.RoleID` instead of by id. Today the store holds one VM with that owner, it goes, `Assert.Empty` on `vmId` sees an empty list and the test is green. With a second VM app02 of the same owner on the same stamp, that same wrong filter removes both, and looking up app02 by its id finds nothing, so `Single` throws and the test is red.

The other plausible mistake is selecting by name. VM names are not a safe key across tenants, so I also seed a VM called app01 that belongs to a different subscription. A lookup by name alone either takes both or may take the wrong one. The platform probably goes by `UniqueId`, since `AddVm` takes the trouble of setting it to the VMM id, and in that case the extra VM changes nothing. If it does not, that is exactly what I want to learn.

VMM is only half of it. The database keeps a VM config with `CurrentState` and `LastOperationMessage`, and an operation could hit the right machine and still mark the wrong record. So each bystander gets a config as well, through `AddVm`, and the test compares that config after the operation with the one it had before. I compare against the object `AddVm` returned rather than a fixed state, because the claim is that nothing changed, not that a fresh config has some particular state.

For that `AddVm` has to accept a name. It writes app01 into every config now, which is fine while there is only one. I make the name a plain required parameter and pass it at both existing calls; the helper is private to the class, so nobody else is affected. The compute size already takes its name from the VM id, so several calls in one test do not collide there.

Two small checks carry the comparison, `AssertVmmVmUntouched` and `AssertVmConfigUntouched`. The first requires the VM to exist under its name, still be PowerOff, and have no `Operation` set. The last point is what makes it useful for power-on, where the existing test reads the submitted job from `Operation` as Start. The second reads the config in a fresh context, so it sees what is stored and not what some earlier context has in memory.

In the deploy test the selection problem is twofold. The new VM must be a new one, so I put an existing app02 on the stamp. The line that finds the created VM relies on there being exactly one VM on `stampId`, and that stops being true, so it has to exclude the existing id. I do that after `ToList`, in memory, which keeps the query sent to the service in the form it has now. It still fails if the deployment creates none or two.

The second choice in the deploy is the network. The parameters ask for web and web-front, but as the only network and the only subnet they would be picked even if the names were ignored. I add a network db with a subnet db-front, both stored ahead of the requested ones. With a scriptlet that takes the first entry, today's adapter would land on web-front and pass; with the new seed it would probably land on db-front, and the comparison with `subnet.ID` fails. I give these two explicit ids so they cannot be confused with the others.

I also want to know that the deploy did not move the existing VM onto the requested subnet. I do not assert that app02 has no adapter at all, because the service may give every VM one when it is added, and that would be a statement about the service and not about our code. I only assert that none of app02's adapters sits on `subnet.ID`.

For power-on the tenant has its own endpoint, with the subscription id in the path. The neighbour of the same tenant goes into that endpoint, and the other tenant's app01 goes into an endpoint built the same way with its own subscription id. After the operation both must be untouched in VMM and in the database. The test already expects a single call log for the tenant; I add that the other subscription has none, which pins the log to the right tenant too.

One case is not reached by bystanders: the same provider used twice. If it kept anything from the first call, the second VM could be started under the first one's record. A separate test powers on app01 and then app02 through one provider. After the first call, app01 has Start and app02 has nothing; after the second, app02 has Start with its own message and app01's stored message is the one it had before. Two call logs are expected, both named on and neither an error, which follows from one log per call in the existing test.

An alternative would be to leave the existing tests as they are and write separate isolation tests for delete, deploy and power-on. Each would repeat the whole seeding of VMM, connection and config, and for delete and deploy the deployment too, for a few assertions. Putting the bystanders in the tests that already do that work keeps every current assertion and makes it stricter, and only the two-in-a-row case needs a scenario of its own.

What I cannot settle by reading is whether the platform code passes all of this. I expect so, but the tests have to be run against it, and a failure should be treated as a finding in the provider or the scriptlet first, not as a reason to thin out the seeds. No production code is touched, and the message texts the tests expect today stay as they are.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// The SPF/VMM platform (SpfVmCloudConnectionProvider over the SPF client) against the
 	/// SPF stand-in (stubs/Microsoft.Data.Services.Client, which keeps the account that set the
-	/// service up); vConnect database selbelix_test_spf_platform.
+	/// service up); vConnect database selbelix_test_spf_platform. The VM operation tests also keep
+	/// VMs that are not their target, and check that the operation leaves those alone.
 	/// </summary>
 	public class SpfPlatformTests
 	{
@@ -58,6 +59,34 @@
 				_created = true;
 			}
 			return factory;
+		}
+
+		/// <summary>
+		/// Checks a VM that shares VMM with the VM under test. The tests add such VMs powered off,
+		/// so it must still be there under its name, powered off and with no operation submitted.
+		/// </summary>
+		static void AssertVmmVmUntouched(VMM vmm, Guid vmId, string name)
+		{
+			var vm = vmm.VirtualMachines.Where(v => v.ID == vmId).ToList().Single();
+			Assert.Equal(name, vm.Name);
+			Assert.Equal("PowerOff", vm.Status);
+			Assert.Null(vm.Operation);
+		}
+
+		/// <summary>
+		/// Checks that the stored VM config still is what AddVm returned. It is read in a context
+		/// of its own, so that the database is compared and not an entity already in memory.
+		/// </summary>
+		static void AssertVmConfigUntouched(VConnectRepositoryFactory factory, VMConfigData before)
+		{
+			int vmConfigId = before.Id;
+			using (var repo = (VConnectDataContext)factory.Create())
+			{
+				var after = repo.VMConfigDatas.Single(v => v.Id == vmConfigId);
+				Assert.Equal(before.CurrentState, after.CurrentState);
+				Assert.Equal(before.LastOperationMessage, after.LastOperationMessage);
+				Assert.Equal(before.UniqueId, after.UniqueId);
+			}
 		}
 
 		/// <summary>
@@ -83,10 +112,10 @@
 		/// to the caller's VMM VM. It does this by setting UniqueId to that VM's id and saving
 		/// again, because UniqueId is set after AddVMConfig returns.
 		/// </summary>
-		static VMConfigData AddVm(VConnectDataContext repo, string subscriptionId, int connectionId, Guid vmId)
+		static VMConfigData AddVm(VConnectDataContext repo, string subscriptionId, int connectionId, Guid vmId, string vmName)
 		{
 			var size = repo.AddComputeInstance(new ComputeInstanceInput { Name = "Small-" + vmId.ToString("N"), Category = "General", CPUCores = 1, MemoryMB = 2048, IsEnabled = true });
-			var vm = (VMConfigData)repo.AddVMConfig(subscriptionId, new CreateVMConfigInput { VMName = "app01", ComputeInstanceId = size.Id, ConnectionId = connectionId, ConnectionType = ConnectionTypeEnum.SpfVmCloud, TemplateParamValues = new ParameterValues() }, null, "admin");
+			var vm = (VMConfigData)repo.AddVMConfig(subscriptionId, new CreateVMConfigInput { VMName = vmName, ComputeInstanceId = size.Id, ConnectionId = connectionId, ConnectionType = ConnectionTypeEnum.SpfVmCloud, TemplateParamValues = new ParameterValues() }, null, "admin");
 			vm.UniqueId = vmId.ToString();
 			repo.SaveChanges();
 			return vm;
@@ -104,15 +133,24 @@
 			// Owner.RoleID is the subscription id, so the VM belongs to the tenant the delete runs
 			// for.
 			vmm.AddToVirtualMachines(new VirtualMachine { ID = vmId, StampId = stampId, Name = "app01", Status = "PowerOff", Owner = new UserAndRole { RoleID = Guid.Parse(subscriptionId) } });
+			// Two VMs on the same stamp that must survive: another one of this tenant, and one of
+			// another tenant that has the same name as the VM to delete.
+			string otherSubscriptionId = Guid.NewGuid().ToString();
+			Guid siblingId = Guid.NewGuid(), namesakeId = Guid.NewGuid();
+			vmm.AddToVirtualMachines(new VirtualMachine { ID = siblingId, StampId = stampId, Name = "app02", Status = "PowerOff", Owner = new UserAndRole { RoleID = Guid.Parse(subscriptionId) } });
+			vmm.AddToVirtualMachines(new VirtualMachine { ID = namesakeId, StampId = stampId, Name = "app01", Status = "PowerOff", Owner = new UserAndRole { RoleID = Guid.Parse(otherSubscriptionId) } });
 			vmm.SaveChanges();
 
+			VMConfigData sibling, namesake;
 			int vmConfigId;
 			var repository = new SqlOperationsRepository(factory);
 			long deploymentId;
 			using (var repo = (VConnectDataContext)factory.Create())
 			{
 				var connection = AddConnection(repo, url, stampId);
-				vmConfigId = AddVm(repo, subscriptionId, connection.ConnectionId, vmId).Id;
+				vmConfigId = AddVm(repo, subscriptionId, connection.ConnectionId, vmId, "app01").Id;
+				sibling = AddVm(repo, subscriptionId, connection.ConnectionId, siblingId, "app02");
+				namesake = AddVm(repo, otherSubscriptionId, connection.ConnectionId, namesakeId, "app01");
 				// The delete is queued as a deployment rather than called directly, so the
 				// deployment service's path is what gets exercised.
 				var template = new DeleteSpfVmTemplate("app01", 0, connection.ConnectionId, vmConfigId, subscriptionId, "tenant@example.test", null, true);
@@ -125,6 +163,11 @@
 			// The VM must be gone from VMM, and its config must be marked Deleted with the delete
 			// message.
 			Assert.Empty(vmm.VirtualMachines.Where(v => v.ID == vmId).ToList());
+			// The other two VMs stay, in VMM and in the database.
+			AssertVmmVmUntouched(vmm, siblingId, "app02");
+			AssertVmmVmUntouched(vmm, namesakeId, "app01");
+			AssertVmConfigUntouched(factory, sibling);
+			AssertVmConfigUntouched(factory, namesake);
 			using (var repo = (VConnectDataContext)factory.Create())
 			{
 				var vm = repo.VMConfigDatas.Single(v => v.Id == vmConfigId);
@@ -146,6 +189,12 @@
 			var vmm = new VMM(new Uri(url)) { Credentials = new NetworkCredential("spfadmin", "secret") };
 			// The SourceTemplateId parameter below points at this template on the same stamp.
 			vmm.AddToVMTemplates(new VMTemplate { ID = vmmTemplateId, StampId = stampId, Name = "win2019", Accessibility = "Public", Enabled = true, IsCustomizable = true, OSType = "Windows" });
+			// A VM the tenant already has on the stamp, and a network the deployment does not ask
+			// for. The network is added first, so that taking any network at all would show.
+			Guid existingId = Guid.NewGuid();
+			vmm.AddToVirtualMachines(new VirtualMachine { ID = existingId, StampId = stampId, Name = "app02", Status = "PowerOff", Owner = new UserAndRole { RoleID = Guid.Parse(subscriptionId) } });
+			var otherNetwork = new VMNetwork { ID = Guid.NewGuid(), StampId = stampId, Name = "db", Enabled = true };
+			vmm.AddToVMNetworks(otherNetwork);
 			var network = new VMNetwork { StampId = stampId, Name = "web", Enabled = true };
 			vmm.AddToVMNetworks(network);
 			// The user role's ID equals the subscription id, matching the tenant whose VM is
@@ -153,10 +202,12 @@
 			vmm.AddObject("UserRoles", new UserRole { ID = Guid.Parse(subscriptionId), Name = "tenant" });
 			// Saved before the subnet is built, because the subnet reads network.ID.
 			vmm.SaveChanges();
+			vmm.AddToVMSubnets(new VMSubnet { ID = Guid.NewGuid(), StampId = stampId, Name = "db-front", VMNetworkId = otherNetwork.ID, VMNetworkName = "db" });
 			var subnet = new VMSubnet { StampId = stampId, Name = "web-front", VMNetworkId = network.ID, VMNetworkName = "web" };
 			vmm.AddToVMSubnets(subnet);
 			vmm.SaveChanges();
 
+			VMConfigData existing;
 			int vmConfigId;
 			var repository = new SqlOperationsRepository(factory);
 			long deploymentId;
@@ -168,6 +219,7 @@
 				// Unlike the other tests, this one also stores a subscription row for the tenant.
 				repo.Subscriptions.Add(new SubscriptionData { SubscriptionId = subscriptionId, SubscriptionName = "Spf", AdminId = "tenant@example.test", CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow, QuotaUpdatedTime = DateTime.UtcNow, DeletedTime = DateTime.UtcNow });
 				repo.SaveChanges();
+				existing = AddVm(repo, subscriptionId, connection.ConnectionId, existingId, "app02");
 				// Two cores here, which are later checked as the new VM's CPUCount.
 				var size = repo.AddComputeInstance(new ComputeInstanceInput { Name = "Small-" + Guid.NewGuid().ToString("N"), Category = "General", CPUCores = 2, MemoryMB = 2048, IsEnabled = true });
 				var values = new ParameterValues();
@@ -187,9 +239,11 @@
 			}
 
 			VConnectTestDatabase.RunDeployment(factory, deploymentId);
-			// stampId is new to this test, so the single VM on it must be the one the deployment
-			// created.
-			var created = vmm.VirtualMachines.Where(v => v.StampId == stampId).ToList().Single();
+			// stampId is new to this test, so the single VM on it besides the existing one must be
+			// the one the deployment created.
+			var created = vmm.VirtualMachines.Where(v => v.StampId == stampId).ToList().Single(v => v.ID != existingId);
+			AssertVmmVmUntouched(vmm, existingId, "app02");
+			AssertVmConfigUntouched(factory, existing);
 			var adapter = vmm.VirtualNetworkAdapters.Where(a => a.VMId == created.ID).ToList().Single();
 			using (var repo = (VConnectDataContext)factory.Create())
 			{
@@ -204,6 +258,8 @@
 				// The next step's scriptlet put the VM's network adapter on the subnet through the VMM cmdlets.
 				Assert.Equal(network.ID, adapter.VMNetworkId);
 				Assert.Equal(subnet.ID, adapter.VMSubnetId);
+				// The existing VM was not moved onto that subnet along with it.
+				Assert.Empty(vmm.VirtualNetworkAdapters.Where(a => a.VMId == existingId).ToList().Where(a => a.VMSubnetId == subnet.ID));
 			}
 		}
 
@@ -244,14 +300,25 @@
 			var tenantVmm = new VMM(new Uri(url + "/VMM/" + subscriptionId + "/Microsoft.Management.Odata.svc")) { Credentials = new NetworkCredential("spfadmin", "secret") };
 			var spfVm = new VirtualMachine { ID = vmId, StampId = stampId, Name = "app01", Status = "PowerOff" };
 			tenantVmm.AddToVirtualMachines(spfVm);
+			// Next to it is another VM of the tenant, which must stay off.
+			Guid siblingId = Guid.NewGuid(), namesakeId = Guid.NewGuid();
+			tenantVmm.AddToVirtualMachines(new VirtualMachine { ID = siblingId, StampId = stampId, Name = "app02", Status = "PowerOff" });
 			tenantVmm.SaveChanges();
+			// Another tenant's endpoint on the same server holds a VM of the same name.
+			string otherSubscriptionId = Guid.NewGuid().ToString();
+			var otherVmm = new VMM(new Uri(url + "/VMM/" + otherSubscriptionId + "/Microsoft.Management.Odata.svc")) { Credentials = new NetworkCredential("spfadmin", "secret") };
+			otherVmm.AddToVirtualMachines(new VirtualMachine { ID = namesakeId, StampId = stampId, Name = "app01", Status = "PowerOff" });
+			otherVmm.SaveChanges();
 
 			PlatformConnectionData connection;
+			VMConfigData sibling, namesake;
 			int vmConfigId;
 			using (var repo = (VConnectDataContext)factory.Create())
 			{
 				connection = AddConnection(repo, url, stampId);
-				vmConfigId = AddVm(repo, subscriptionId, connection.ConnectionId, vmId).Id;
+				vmConfigId = AddVm(repo, subscriptionId, connection.ConnectionId, vmId, "app01").Id;
+				sibling = AddVm(repo, subscriptionId, connection.ConnectionId, siblingId, "app02");
+				namesake = AddVm(repo, otherSubscriptionId, connection.ConnectionId, namesakeId, "app01");
 			}
 
 			// The provider is used directly here rather than through a deployment.
@@ -263,6 +330,11 @@
 			Assert.True(result.IsSuccess, result.Message);
 			// The tenant operation "on" must reach VMM as the operation Start.
 			Assert.Equal("Start", spfVm.Operation);
+			// It must reach that VM only.
+			AssertVmmVmUntouched(tenantVmm, siblingId, "app02");
+			AssertVmmVmUntouched(otherVmm, namesakeId, "app01");
+			AssertVmConfigUntouched(factory, sibling);
+			AssertVmConfigUntouched(factory, namesake);
 			using (var repo = (VConnectDataContext)factory.Create())
 			{
 				Assert.StartsWith("on submitted on VM 'app01'. SPF job: ", repo.VMConfigDatas.Single(v => v.Id == vmConfigId).LastOperationMessage);
@@ -271,6 +343,67 @@
 				var call = repo.CallLogs.Single(c => c.SubscriptionId == subscriptionId);
 				Assert.Equal("on", call.CallingMethodName);
 				Assert.False(call.IsError);
+				// Nothing is logged for the tenant whose VM has the same name.
+				Assert.Empty(repo.CallLogs.Where(c => c.SubscriptionId == otherSubscriptionId).ToList());
+			}
+		}
+
+		[Fact]
+		public void PowerOn_OfTwoVmsInTurn_RecordsEachJobOnItsOwnVm()
+		{
+			var factory = Factory();
+			string url = "http://127.0.0.1:8090/" + Guid.NewGuid().ToString("N") + "/SC2012R2";
+			string subscriptionId = Guid.NewGuid().ToString();
+			Guid stampId = Guid.NewGuid(), firstId = Guid.NewGuid(), secondId = Guid.NewGuid();
+			var tenantVmm = new VMM(new Uri(url + "/VMM/" + subscriptionId + "/Microsoft.Management.Odata.svc")) { Credentials = new NetworkCredential("spfadmin", "secret") };
+			var firstVm = new VirtualMachine { ID = firstId, StampId = stampId, Name = "app01", Status = "PowerOff" };
+			var secondVm = new VirtualMachine { ID = secondId, StampId = stampId, Name = "app02", Status = "PowerOff" };
+			tenantVmm.AddToVirtualMachines(firstVm);
+			tenantVmm.AddToVirtualMachines(secondVm);
+			tenantVmm.SaveChanges();
+
+			PlatformConnectionData connection;
+			VMConfigData second;
+			int firstConfigId, secondConfigId;
+			using (var repo = (VConnectDataContext)factory.Create())
+			{
+				connection = AddConnection(repo, url, stampId);
+				firstConfigId = AddVm(repo, subscriptionId, connection.ConnectionId, firstId, "app01").Id;
+				second = AddVm(repo, subscriptionId, connection.ConnectionId, secondId, "app02");
+				secondConfigId = second.Id;
+			}
+
+			// One provider serves both calls, so anything it kept from the first would show in the
+			// second.
+			var provider = new SpfVmCloudConnectionProvider(connection, factory, factory, false);
+			var firstResult = provider.VMPowerOperation(subscriptionId, "tenant@example.test", new VMOperationInput { VMConfigId = firstConfigId, VMName = "app01", Operation = "on" }).Result;
+
+			Assert.True(firstResult.IsSuccess, firstResult.Message);
+			Assert.Equal("Start", firstVm.Operation);
+			Assert.Null(secondVm.Operation);
+			AssertVmConfigUntouched(factory, second);
+			string firstMessage;
+			using (var repo = (VConnectDataContext)factory.Create())
+				firstMessage = repo.VMConfigDatas.Single(v => v.Id == firstConfigId).LastOperationMessage;
+			Assert.StartsWith("on submitted on VM 'app01'. SPF job: ", firstMessage);
+
+			var secondResult = provider.VMPowerOperation(subscriptionId, "tenant@example.test", new VMOperationInput { VMConfigId = secondConfigId, VMName = "app02", Operation = "on" }).Result;
+
+			Assert.True(secondResult.IsSuccess, secondResult.Message);
+			Assert.Equal("Start", secondVm.Operation);
+			using (var repo = (VConnectDataContext)factory.Create())
+			{
+				// The first VM keeps the message of its own job.
+				Assert.Equal(firstMessage, repo.VMConfigDatas.Single(v => v.Id == firstConfigId).LastOperationMessage);
+				Assert.StartsWith("on submitted on VM 'app02'. SPF job: ", repo.VMConfigDatas.Single(v => v.Id == secondConfigId).LastOperationMessage);
+				// One call log for each of the two operations.
+				var calls = repo.CallLogs.Where(c => c.SubscriptionId == subscriptionId).ToList();
+				Assert.Equal(2, calls.Count);
+				foreach (var call in calls)
+				{
+					Assert.Equal("on", call.CallingMethodName);
+					Assert.False(call.IsError);
+				}
 			}
 		}
 	}
